The catalogue upload tests mostly check what the site holds after a first upload, yet a shop sends its prices lists, currencies, variant images and users again whenever they change. Nothing checks that a second send of lists, currencies or an image replaces what the first one stored. The user update check accepts a contact that still carries the old phone, and stored currencies are checked without their exchange rates. Please cover repeated sends for all four kinds, and check list codes and exchange rates too, keeping every existing check, so that stale data on the site makes a test fail.

An upload to a web shop is a repeated operation. Prices lists get renamed or withdrawn, exchange rates move, a variant receives a new picture, a customer changes phone. The tests here exercise the uploader's proxies against a copy of the site, but for lists, currencies and images they stop once the first send has been read back. The more interesting fault, data from an earlier send surviving a later one, has no check in those three cases.

The configuration test sends two lists, "Pubblico" under code "1" and "Rivenditori" under code "2", with "2" as the default, and two currencies. It then reads the stored nodes and compares the list names and the ISO symbols. A site that appended each new set to the stored one would pass, because with a single send appending and replacing give the same result.

There is also a gap in what that test compares. The dollar goes out with an exchange of 1.1, but only "EUR" and "USD" are looked at on the way back. If the rate were lost and came back as 0, the present comparison would still succeed. The list codes are in the same position: the default is named by code, yet no assertion says that the stored lists still carry "1" and "2".

I therefore want two assertions in the existing test, one on codes and one on rates, placed beside the comparisons they complete. With the values already sent, the codes must be "1" and "2" and the rates 1 and 1.1. A lost rate, say 0 for the dollar, now fails on the second array while the ISO symbol check next to it still passes, which points straight at the faulty field.

For the repeated send I prefer a separate test over a longer first one. The storage is opened directly from the copy's folder, and I do not know whether an open storage object keeps data in memory or holds its files while the site writes to them. Sending twice and opening the storage only afterwards avoids both questions. The first test already establishes that one send arrives, so the new one does not need an intermediate read.

The second set of lists has to differ in every way that matters. It keeps code "1" but renames it to "Listino base", leaves out code "2", which was the default, and adds code "3", "Ingrosso", as the new default. The expected stored state is codes "1" and "3", those two names in that order, and default "3". A site that merged by code would hold "1", "2" and "3" and fail on the codes; one that appended would hold four lists and fail there as well.

Currencies get the simpler variation, since the pair is the same and only the dollar rate moves from 1.1 to 1.2. Comparing the whole array of rates with 1 and 1.2 covers both faults at once: an ignored second send gives 1 and 1.1, and an appended one gives four values. I compare doubles exactly on purpose, because the stored value should be the one sent and no arithmetic happens in between.

Two tests sending the same kinds of data would mean copying the list building, the currency building and the cast of the XML node to an element. I would rather give the class one small method to send lists with a default code and another to send the euro and the dollar at a given dollar exchange. Each test then shows only the values that it is about. The proxy calls themselves stay as they are, with the same arguments in the same order.

Opening a storage repeats itself as well. The configuration storage and the contacts storage are both built from a string code and a folder under App_Data and Storages, and in both cases the code and the folder name are the same word. One method taking the site folder and that name covers both, and the new test uses it too. It returns a fresh object at each call, so no test reads through an object that was opened before a send.

For the variant image, continuing the existing test is the better choice. Its checks go through the shared files proxy, apart from a plain look for the file on disk, so the worry about an open storage does not arise. After the first picture is in place, a second one with different trailing bytes takes the same name, PVAI_42.png. I write it to a separate local file so that the first descriptor is never affected, in case a descriptor reads its bytes late.

Before the second picture is sent, its local MD5 must differ from the checksum the site reports for that name. This is the comparison by checksum that the test's name speaks of, in its other outcome: the present lines only ever see the two values agree. It also guards the test itself, since two pictures with equal bytes would make the later equality meaningless. After the upload the site's checksum must equal that of the new picture. A site that kept the first file would still report the old value and fail.

The second argument of the upload call is true in the new call, and I take it to be the permission to overwrite, though that is an inference which should be confirmed against the proxy. If it means something else, the expectation remains right: a variant's picture is stored under a name fixed by its number, so a changed picture can only arrive by taking the place of the old one.

The user test already sends twice, with phone "06 1234" and then "06 5678", and checks that the contact code is kept and that the stored contact contains the new number. A contact that had gathered both numbers satisfies that. Adding that "06 1234" is absent closes it, and comparing the two returned user names states outright that the same user came back. I leave the number of activation mails after the update alone, because the second send probably carries the same mail flag and I have no firm ground for either answer.

None of this reaches beyond the tests. Every comparison that exists today stays, with the same expected values, and the new ones sit around them. The class summary should say that the data is sent again with changed values, since that becomes part of what the class covers. What remains to be checked on a real run is the assumption under the new test, that setting lists or currencies replaces the whole stored set; the names of the two service calls suggest so, and a failure there would be worth knowing about.

@@ -21,10 +21,38 @@
     /// <summary>
     /// Catalogue upload, web side: prices lists, currencies, shared images and web users sent
     /// through the uploader's proxies to a copy of the stand-in web shop site started by its run.sh.
+    /// Each kind is sent a first time and then again with changed values, which must replace the first.
     /// </summary>
     [Collection("WebShop")]
     public class SiteCatalogueAndUsersTests
     {
+        /// <summary>Opens a storage of the site copy straight from its folder, which is named after the storage's code.</summary>
+        private static MITEBEX_DAL OpenStorage(string site, string name)
+        {
+            return new MITEBEX_DAL(new MITEBEX_StringCode(name), Path.Combine(site, "App_Data", "Storages", name), null);
+        }
+
+        /// <summary>Sends the lists and the code of the default one, as SendDefaultPricesListIdToWeb does once they are read from the database.</summary>
+        private static void SendPricesLists(string defaultCode, params MITEBEX_ProductsPricesList[] lists)
+        {
+            var pll = new MITEBEX_ProductsPricesListsList();
+            foreach (MITEBEX_ProductsPricesList list in lists)
+            {
+                pll.Add(list);
+            }
+            Due_WebBonesExporterHandler.WebBonesProductsProxy.Service.SetPricesLists(pll.ToXmlNode(), defaultCode);
+        }
+
+        /// <summary>Sends the euro and the dollar, as SendCurrenciesToWeb does once they are read from the database.</summary>
+        private static void SendCurrencies(double dollarExchange)
+        {
+            var currencies = new MITEBEX_CurrencyDescriptorsList();
+            currencies.Add(new MITEBEX_CurrencyDescriptor() { Exchange = 1, Description = "Euro", ISOSymbol = "EUR", Symbol = "€" });
+            currencies.Add(new MITEBEX_CurrencyDescriptor() { Exchange = dollarExchange, Description = "Dollaro", ISOSymbol = "USD", Symbol = "$" });
+            // ToXmlNode is cast to XmlElement because SetCurrencies takes an element.
+            Due_WebBonesExporterHandler.WebBonesProductsProxy.Service.SetCurrencies(currencies.ToXmlNode() as XmlElement);
+        }
+
         /// <summary>Starts a fresh copy of the site, logs the uploader in and runs <paramref name="test"/> with the copy's folder.</summary>
         private static void WithLoggedInSite(Action<string> test)
         {
@@ -62,21 +90,16 @@
         {
             WithLoggedInSite(site =>
             {
-                // As SendDefaultPricesListIdToWeb and SendCurrenciesToWeb send them once read from the database.
-                var pll = new MITEBEX_ProductsPricesListsList();
-                // The lists are built by hand in place of database rows; the second argument of
-                // SetPricesLists names the default list by its code, here the second list.
-                pll.Add(new MITEBEX_ProductsPricesList() { CodeString = "1", Name = "Pubblico" });
-                pll.Add(new MITEBEX_ProductsPricesList() { CodeString = "2", Name = "Rivenditori" });
-                Due_WebBonesExporterHandler.WebBonesProductsProxy.Service.SetPricesLists(pll.ToXmlNode(), "2");
-                var currencies = new MITEBEX_CurrencyDescriptorsList();
-                currencies.Add(new MITEBEX_CurrencyDescriptor() { Exchange = 1, Description = "Euro", ISOSymbol = "EUR", Symbol = "€" });
-                currencies.Add(new MITEBEX_CurrencyDescriptor() { Exchange = 1.1, Description = "Dollaro", ISOSymbol = "USD", Symbol = "$" });
-                // ToXmlNode is cast to XmlElement because SetCurrencies takes an element.
-                Due_WebBonesExporterHandler.WebBonesProductsProxy.Service.SetCurrencies(currencies.ToXmlNode() as XmlElement);
+                // The lists are built by hand in place of database rows; the first argument of
+                // SendPricesLists names the default list by its code, here the second list.
+                SendPricesLists(
+                    "2",
+                    new MITEBEX_ProductsPricesList() { CodeString = "1", Name = "Pubblico" },
+                    new MITEBEX_ProductsPricesList() { CodeString = "2", Name = "Rivenditori" });
+                SendCurrencies(1.1);
 
                 // The site's services read them back from their configuration when it starts again.
-                var configuration = new MITEBEX_DAL(new MITEBEX_StringCode("configuration"), Path.Combine(site, "App_Data", "Storages", "configuration"), null);
+                var configuration = OpenStorage(site, "configuration");
                 // The configuration storage is opened straight from the copy's folder, and each
                 // service keeps its settings under a key named after its class, so the catalog
                 // service and the currency manager are read separately.
@@ -88,9 +111,43 @@
                 // The names come back in the order they were sent, so the lists round-trip through
                 // the storage unchanged.
                 Assert.Equal(new[] { "Pubblico", "Rivenditori" }, storedLists.Select(l => l.Name).ToArray());
+                Assert.Equal(new[] { "1", "2" }, storedLists.Select(l => l.CodeString).ToArray());
                 var storedCurrencies = new MITEBEX_CurrencyDescriptorsList();
                 storedCurrencies.FromXmlNode(configuration.LoadData(new MITEBEX_StringCode("MITEBEX_CurrencyManager"), null).SelectSingleNode("currencies"));
                 Assert.Equal(new[] { "EUR", "USD" }, storedCurrencies.Select(c => c.ISOSymbol).ToArray());
+                Assert.Equal(new[] { 1, 1.1 }, storedCurrencies.Select(c => c.Exchange).ToArray());
+            });
+        }
+
+        [Fact]
+        public void PricesListsAndCurrencies_SentAgain_ReplaceTheStoredOnes()
+        {
+            WithLoggedInSite(site =>
+            {
+                SendPricesLists(
+                    "2",
+                    new MITEBEX_ProductsPricesList() { CodeString = "1", Name = "Pubblico" },
+                    new MITEBEX_ProductsPricesList() { CodeString = "2", Name = "Rivenditori" });
+                SendCurrencies(1.1);
+                // The second upload renames list 1, drops the old default and brings a new one.
+                SendPricesLists(
+                    "3",
+                    new MITEBEX_ProductsPricesList() { CodeString = "1", Name = "Listino base" },
+                    new MITEBEX_ProductsPricesList() { CodeString = "3", Name = "Ingrosso" });
+                SendCurrencies(1.2);
+
+                // The storage is opened only after both sends, so it is read as the second left it.
+                var configuration = OpenStorage(site, "configuration");
+                XmlNode catalogue = configuration.LoadData(new MITEBEX_StringCode("MITEBEX_ProductsCatalogService"), null);
+                Assert.Equal("3", catalogue.SelectSingleNode("pricesListCode").InnerText);
+                var storedLists = new MITEBEX_ProductsPricesListsList();
+                storedLists.FromXmlNode(catalogue.SelectSingleNode("pricesLists"));
+                Assert.Equal(new[] { "1", "3" }, storedLists.Select(l => l.CodeString).ToArray());
+                Assert.Equal(new[] { "Listino base", "Ingrosso" }, storedLists.Select(l => l.Name).ToArray());
+                var storedCurrencies = new MITEBEX_CurrencyDescriptorsList();
+                storedCurrencies.FromXmlNode(configuration.LoadData(new MITEBEX_StringCode("MITEBEX_CurrencyManager"), null).SelectSingleNode("currencies"));
+                // Two rates only: the currencies of the first upload are not kept beside the new ones.
+                Assert.Equal(new[] { 1, 1.2 }, storedCurrencies.Select(c => c.Exchange).ToArray());
             });
         }
 
@@ -118,6 +175,17 @@
                 Assert.Equal(new MITEBEX_HashServiceMD5(null).GetBytesHash(imgDesc.Value), sharedFiles.GetFileCheckSum(imgDesc.Name));
                 // The file lands in the copy's SharedFiles folder under its new name.
                 Assert.True(File.Exists(Path.Combine(site, "App_Data", "SharedFiles", "PVAI_42.png")));
+
+                // The variant then gets another picture, which takes the same name on the site.
+                string otherImage = Path.Combine(site, "variant-new.png");
+                File.WriteAllBytes(otherImage, new byte[] { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6, 7 });
+                MITEBEX_FileDescriptor otherDesc = MITEBEX_FileDescriptor.GetNewFileDescriptor(otherImage);
+                otherDesc.Name = imgDesc.Name;
+                var otherCheckSum = new MITEBEX_HashServiceMD5(null).GetBytesHash(otherDesc.Value);
+                // Until it is sent the checksums differ, which tells that the site's file is out of date.
+                Assert.NotEqual(otherCheckSum, sharedFiles.GetFileCheckSum(otherDesc.Name));
+                Assert.True(sharedFiles.UploadImage(otherDesc, true));
+                Assert.Equal(otherCheckSum, sharedFiles.GetFileCheckSum(otherDesc.Name));
             });
         }
 
@@ -147,10 +215,12 @@
                 // Passing the returned user name back updates that user: the contact code stays
                 // the same.
                 Assert.Equal(created.ContactCode, updated.ContactCode);
+                Assert.Equal(created.Username, updated.Username);
                 // The contact is read under its code from the copy's contacts storage, to see that
-                // the new phone reached the stored file and not only the reply.
-                var contacts = new MITEBEX_DAL(new MITEBEX_StringCode("contactsStorage"), Path.Combine(site, "App_Data", "Storages", "contactsStorage"), null);
-                Assert.Contains("06 5678", contacts.LoadData(new MITEBEX_StringCode(updated.ContactCode), null).OuterXml);
+                // the new phone took the old one's place in the stored file and not only in the reply.
+                string contact = OpenStorage(site, "contactsStorage").LoadData(new MITEBEX_StringCode(updated.ContactCode), null).OuterXml;
+                Assert.Contains("06 5678", contact);
+                Assert.DoesNotContain("06 1234", contact);
             });
         }
     }
